The more-content page only loads its widgets once, right after its first render. If it is then given a different Id while it stays on screen, it keeps showing the old widgets, and the back button still belongs to the old Id. It is also completely blank while loading and when there is nothing to show, so users cannot tell waiting from empty. The page should load afresh whenever Id changes, never show a late result for an earlier Id, show the existing skeletons while loading, and show a short message in English or Arabic when there is no content.

Everything the page does happens inside the `firstRender` branch of `OnAfterRenderAsync`: it shows the header, builds the carousel settings, reads `AppSettings`, fetches the widgets and calls `CallBackButtonForArticlePage`. That branch runs exactly once per component instance. `Id`, however, is a parameter, and Blazor keeps the same instance when only a parameter value differs. Nothing in the page reacts to a second value.

Take `Id` going from "12" to "34" on a live instance. Under the present lines, "12" loads, its widgets are drawn, and the content service gets "12" as its last argument. When "34" arrives the component renders again, but `firstRender` is false, so `widgets` still holds the list for "12" and the content service never hears about "34".

The second weakness is what the user sees in between. `BuildRenderTree` returns at once when `widgets.Count` is zero, and `widgets` starts as an empty list. So the page is blank before the fetch ends, blank when the fetch returns an empty list, and blank when there is no stored `AppSettings` entry. One condition covers both waiting and empty, and I need to split it.

I therefore want two separate facts in the component: whether a load still has to be started, and whether one is still unfinished. `loadPending` answers the first and `isLoading` the second. Both start as true, so the first pass behaves as a load even when `Id` is null. That matters because `currentId` also starts as null, and a comparison alone would treat a null `Id` as already handled.

The change of parameter is noticed in `OnParametersSet`. If `Id` equals `currentId` it returns, so a parent that simply renders again does not trigger another fetch. Otherwise it records the new value, empties `widgets`, clears `theCarousel` and raises both flags. The render that follows then no longer draws the previous content.

The fetch could be started straight from an asynchronous parameter hook, but the existing code deliberately waits until after a render before touching JavaScript and local storage. Both go through interop, which is probably why the work sits there. Keeping the load in `OnAfterRenderAsync` and guarding it with `loadPending` preserves that timing, and the parameter hook stays synchronous and small. It also avoids a second loading path with its own copy of the settings logic.

There is an ordering trap in the first render. Today `showHeaderIfMissing` is awaited before `configurations` is assigned. Once loads can also begin on later renders, `Id` may change during that wait, and the second load could reach the carousel with null settings. Assigning `configurations` before the JavaScript call closes that gap. The header call still runs once, and for the first load it is still awaited before the fetch.

Overlapping loads need care too. If "34" arrives while "12" is being fetched, the slower answer for "12" must not overwrite the page. Each load captures `requestedId` and keeps its result in a local `loaded` list. `ShowWidgets` compares the captured value with the current `Id` and reports false if they differ, so neither the list nor the back button call for "12" goes through. Moving from "12" to "34" and back to "12" may let both "12" loads finish, which at worst repeats the same list and the same call; that does not justify a cancellation scheme.

With the new lines, the same sequence gives this: "12" draws its widgets, then "34" empties the list and the skeletons appear, then the widgets for "34" are drawn and the content service receives "34". The carousel is taken out of the tree while the skeletons are up, so a new one is created for the new list instead of an old one being handed different slides. That should also start it at the first slide, and it is the reason I do not keep the old carousel on screen during the wait.

The skeleton layout already exists as the carousel's own loading view, inside a lambda in `BuildRenderTree`. Copying it for the page would leave two layouts to keep in step. I turn that lambda into a static fragment, `loadingView`, and use it in both places. `AddContent` gives a fragment its own region, so the sequence numbers in it do not collide with those of the carousel branch.

For the empty case I reuse the `onboarding-container` class that the skeleton wrapper uses and put one sentence inside it. The language follows `_appConfig.IsItArabicLanguage`, the same setting that drives `rtl`, because an English-only sentence would look out of place in the Arabic version. Whether the existing styles suit plain text well is something to check on a device.

A missing publication ID needs its own decision. Today that path returns before the render, which was harmless when the page was blank anyway. With skeletons drawn first, an early return would leave them running forever, so it now goes through `ShowWidgets` with the empty list and the user gets the message. The back button call stays skipped there, as it is now. A missing `AppSettings` entry also leads to the message, and there the call is still made.

Failures I leave as they are. A publication ID that is not a GUID still throws from `Guid.Parse`, and an exception from the repository still leaves `OnAfterRenderAsync`. The page then keeps its skeletons where it used to stay blank. Catching the error and showing the empty message would claim there is no content when we do not know that, and a proper error view with a retry is a separate decision.

A component test should hold the repository call open and check that skeletons are drawn, then complete it with one widget and check that the carousel appears. It should change `Id` and expect one new fetch and a back button call with the new value, and render again with the same `Id` and expect none. The most valuable case completes the fetch for "12" after the one for "34" and asserts that the widgets for "34" remain. The empty list should be checked in both languages, and the missing publication ID should give the message without a back button call.

@@ -3,9 +3,10 @@
  * render it asks JavaScript to show the header and builds carousel settings whose direction
  * follows the app's Arabic setting. If AppSettings are in local storage, it parses their
  * publication ID and loads the widget list from the content repository. It then renders again and
- * tells the content service about the back button for this Id. BuildRenderTree draws nothing while
- * the list is empty; otherwise it passes configurations, the publication ID and the widgets to the
- * carousel, with MudBlazor skeletons as its loading view.
+ * tells the content service about the back button for this Id. The load is repeated whenever Id
+ * changes. BuildRenderTree draws MudBlazor skeletons during a load and a short message when there
+ * are no widgets; otherwise it passes configurations, the publication ID and the widgets to the
+ * carousel, with the same skeletons as its loading view.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -41,17 +42,40 @@
     private Guid publicationId;
 
     /// <summary>
-    /// Set by the reference capture once the carousel has rendered, and null before that.
+    /// Set by the reference capture once the carousel has rendered, and null while none is drawn.
     /// </summary>
     public BlazorSlickCarousel theCarousel;
     public WMBSCInitialSettings configurations;
     /// <summary>
-    /// Starts empty, so the first render draws nothing and Count can be read before loading.
+    /// Starts empty and is emptied again when Id changes, so Count can be read before loading.
     /// </summary>
     private List<Widget> widgets = new();
-
-    /// <summary>
-    /// Called after the component has rendered. Used to initialize the carousel.
+    /// <summary>
+    /// The Id the page is showing or loading, kept to notice when the parameter changes.
+    /// </summary>
+    private string currentId;
+    // True until the next OnAfterRenderAsync picks the load up.
+    private bool loadPending = true;
+    // True until the widgets of the current Id have arrived.
+    private bool isLoading = true;
+
+    /// <summary>
+    /// Starts the page over when Id changes, because Blazor reuses the instance for a new value.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Id == currentId) return;
+
+        currentId = Id;
+        widgets = new();
+        theCarousel = null;
+        isLoading = true;
+        loadPending = true;
+    }
+
+    /// <summary>
+    /// Called after the component has rendered. Used to initialize the carousel once and to load
+    /// the widgets of each new Id.
     /// </summary>
     /// <param name="firstRender">Indicates whether this is the first time the component has rendered.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
@@ -59,11 +83,10 @@
     {
         if (firstRender)
         {
-            await _jsRuntime.InvokeVoidAsync("showHeaderIfMissing");
             var ArabicLanguage = false;
             ArabicLanguage = _appConfig.IsItArabicLanguage;
-            // Assigned before widgets load, so the settings are in place for the first render that
-            // builds the carousel. rtl reverses the slide direction for Arabic.
+            // Assigned before the first await, so the settings are in place even if Id changes and
+            // another load starts during it. rtl reverses the slide direction for Arabic.
             configurations = new()
             {
                 arrows = false,
@@ -73,25 +96,53 @@
                 infinite = false,
                 rtl = ArabicLanguage
             };
-
-            // With no stored AppSettings entry, widgets stays empty and the page stays blank, but
-            // the later render and the back button call still run.
+            await _jsRuntime.InvokeVoidAsync("showHeaderIfMissing");
+        }
+
+        if (loadPending)
+        {
+            loadPending = false;
+            var requestedId = Id;
+            var loaded = new List<Widget>();
+
+            // With no stored AppSettings entry, loaded stays empty and the page shows the empty
+            // message. The back button call still runs.
             if (await localStorage.ContainKeyAsync("AppSettings"))
             {
                 var settings = await localStorage.GetItemAsync<AppSettingsModel>("AppSettings");
-                // A missing publication ID ends the method here, so both the render and the back
-                // button call are skipped.
-                if (settings?.PublicationId == null) return;
+                // A missing publication ID shows the empty message and skips the back button call.
+                if (settings?.PublicationId == null)
+                {
+                    await ShowWidgets(requestedId, loaded);
+                    return;
+                }
                 // Guid.Parse throws a FormatException if the stored text is not a GUID.
                 publicationId = Guid.Parse(settings.PublicationId);
 
-                widgets = await GetWidgets(Id);
+                loaded = await GetWidgets(requestedId);
             }
-            await InvokeAsync(() => StateHasChanged());
-
-            // Runs after the render, with the page Id as the last argument.
-            _contentService.CallBackButtonForArticlePage(true, false, "", Id);
-        }
+            if (!await ShowWidgets(requestedId, loaded)) return;
+
+            // Runs after the render, with the Id just loaded as the last argument.
+            _contentService.CallBackButtonForArticlePage(true, false, "", requestedId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state and renders the given widgets, unless Id has changed since the load
+    /// began.
+    /// </summary>
+    /// <param name="requestedId">The Id the widgets were loaded for.</param>
+    /// <param name="loaded">The widgets to show.</param>
+    /// <returns>True if the widgets are shown, false if they belong to an earlier Id.</returns>
+    private async Task<bool> ShowWidgets(string requestedId, List<Widget> loaded)
+    {
+        if (requestedId != Id) return false;
+
+        widgets = loaded;
+        isLoading = false;
+        await InvokeAsync(() => StateHasChanged());
+        return true;
     }
 
     /// <summary>
@@ -108,8 +159,20 @@
     {
         // The carousel is created only once widgets have loaded, so configurations is already set
         // when the carousel first receives it.
+        if (isLoading)
+        {
+            builder.AddContent(49, loadingView);
+            return;
+        }
+
         if (widgets.Count <= 0)
         {
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "onboarding-container");
+            builder.AddContent(52, _appConfig.IsItArabicLanguage
+                ? "لا يوجد محتوى متاح حالياً."
+                : "No content is available right now.");
+            builder.CloseElement();
             return;
         }
 
@@ -123,7 +186,17 @@
             content.AddComponentParameter(5, "Widgets", widgets);
             content.CloseComponent();
         }));
-        builder.AddComponentParameter(6, "BlazorSlickCarouselLoading", (RenderFragment)(loading =>
+        builder.AddComponentParameter(6, "BlazorSlickCarouselLoading", loadingView);
+        // After render, Blazor stores the carousel instance in theCarousel.
+        builder.AddComponentReferenceCapture(48, value => theCarousel = (BlazorSlickCarousel)value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The skeleton layout, shown by the page during a load and by the carousel as its loading view.
+    /// </summary>
+    private static readonly RenderFragment loadingView =
+        loading =>
         {
             loading.OpenElement(7, "div");
             loading.AddAttribute(8, "class", "onboarding-container");
@@ -154,11 +227,7 @@
             loading.CloseElement();
 
             loading.CloseElement();
-        }));
-        // After render, Blazor stores the carousel instance in theCarousel.
-        builder.AddComponentReferenceCapture(48, value => theCarousel = (BlazorSlickCarousel)value);
-        builder.CloseComponent();
-    }
+        };
 
     /// <summary>
     /// Adds a MudSkeleton of the given shape with a wave animation, using three consecutive
